Purging gets its record of keys wrong in several ways. A key listed twice is removed and then reported as not present, and so is a key that the per-key purge hook has already purged. Leftover flags are reported the same way by the unused-items purge. A flag recorded by the hook during that purge is lost, so its item survives the next one. A flag left by an item that a subclass took out directly ejects a later item added without one. Reports should name only keys that were really absent, and a flag should apply only to the item it was given for.

The cache holds two structures that have to agree: InternalCache with the items, and KeysToPurgeNextPurgeUnused with the keys whose items must go at the next unused purge. The purge code assumes that nothing disturbs either of them except its own loop, and that the requested keys are all different. Neither assumption is enforced, and each failure ends in a misleading message or in an item being kept or ejected against the caller's request.

The simplest failure is a repeated key. PurgeKeysInternal copies toPurge with ToArray and asks InternalCache.ContainsKey for every element. Take keys 1, 1, 2 with only 1 cached. The first 1 is removed and goes into purged. The second 1 is no longer in the dictionary, so it goes into missing, and 2 follows it. The Information message then lists 1, 2, although 1 was there and has just been removed by this very call.

The second failure has the same shape but comes from the hook. AdditionalPurgeKeyActions runs inside the loop, and an override is free to purge a related key. If the batch is 1, 2 with both cached, and the hook for 1 purges 2, the loop reaches 2, finds nothing and calls it missing. The message is meant to point at callers asking for keys the cache does not hold, so an entry that was present when the purge began does not belong in it.

The third failure is in PurgeUnused. It hands the flag set to PurgeKeys and then calls Clear on it. For flags that existed at the start, Clear has almost nothing to do, because the loop drops the flag of each key it removes. What Clear does catch, wrongly, is a flag the hook records while the purge runs. If the hook for 1 adds 7 with guaranteeEjectionOnNextPurgeUnused set, the flag for 7 goes into the set and is wiped a moment later. The item stays cached, and the next unused purge knows nothing of the guarantee.

The fourth is the leftover flag. InternalCache is protected, and its comment accepts that subclasses touch it directly as long as they take the lock. The flag set is private, so a subclass that removes an item that way has no means of dropping the flag. Suppose 5 is added with the flag, taken out directly, and added again without it. TryAdd only ever adds to the set, so the old flag is still there and PurgeUnused ejects the new item. If 5 is never added again, PurgeUnused reports it as a purge of something not present, though nobody asked for that key.

I treat all of this as one rule: a flag belongs to one item, and missing means absent when the purge began. Making the flag set protected would be the other obvious answer to the leftover flag, but it pushes the bookkeeping onto every subclass and still relies on each one remembering it. Repairing the set at the points where this class already holds the lock needs nothing from subclasses.

For TryAdd this means an else branch. When the insert succeeds without the guarantee, any flag still held under that key is removed. In the example with 5, the second insert clears the old flag and the next PurgeUnused leaves the new item alone. The branch that returns false for an existing key stays as it is, so a failed add neither sets nor clears a flag.

For PurgeUnused I first drop flags whose key has no item in InternalCache, using RemoveWhere, then call PurgeKeys with the same set and the same reason, and do not clear afterwards. That is safe only if every flag present at the start is consumed by the loop. So PurgeKeysInternal drops the flag of each key it reaches, whether or not an item is found, and does so before the hook runs. Whatever remains when PurgeKeys returns has been recorded by a hook, and 7 from the earlier example is ejected by the next purge as promised.

Emptying the set into a local array before purging would also protect flags recorded by the hook, but it behaves worse when a hook throws. At present an exception leaves the method before Clear, so the keys not yet reached keep their flags and can go next time. Taking the flags out first would lose them. Dropping them one at a time keeps that property.

In PurgeKeysInternal, Distinct settles the repeated key, and the copy to an array has to stay because PurgeUnused passes the flag set itself, which the loop changes. For keys the hook has already dealt with, I take a snapshot of the requested keys that have an item before anything is removed. A key that cannot be removed is reported only if it is not in that snapshot. With 1, 1, 2 and only 1 cached, the message now lists just 2; with 1, 2 both cached and the hook purging 2, there is no message at all.

An alternative is to split the keys into present and missing up front and loop only over the present ones. That would quietly change another case: if the hook for 1 adds an item under 2 and 2 is later in the same batch, today that item is removed when the loop gets there. Attempting the removal for every distinct key and consulting the snapshot only on failure leaves that result alone. The one difference is a repeated key whose item the hook puts back: it is now handled once per call, not once per occurrence, which fits the idea of a set of keys to purge.

A null key needs a little care, because ContainsKey throws on it. Today such a key throws when the loop reaches it, after the keys before it are gone. If the snapshot threw, the whole batch would stay in the cache instead. So the snapshot skips null and lets InternalCache.Remove reject it at the same point as now, with the same exception type. A null toPurge still meets the existing ArgumentNullException first.

Signatures stay as they are, and that matters because TimeoutCache derives from this class, overrides AdditionalPurgeKeyActions, and calls base.TryAdd and base.PurgeUnused. The hook still runs after the item and its flag are gone. Its contract deserves a comment, since what an override may do during a purge is now something the code supports. The comments on the flag set and on PurgeUnused also have to change, as both describe the Clear.

Tests should use a small subclass with a scriptable hook and access to InternalCache. They should pin that purging 1, 1, 2 with 1 cached runs the hook once and reports only 2; that a key purged by the hook is not reported; that an item flagged during PurgeUnused survives that call and goes at the next; that a directly removed flagged key can be added again unflagged and stay; and that a leftover flag alone produces no message. One more should make the hook throw midway and check that the flags of the keys not reached still work on the following purge.

@@ -4,6 +4,8 @@
  * InternalCache. TryAdd inserts items and can flag them; PurgeUnused removes the flagged keys
  * through PurgeKeys; PurgeKeysInternal does the actual removal and calls an overridable hook for
  * each removed key. PurgeOld does nothing here, so any age-based expiry comes from a subclass.
+ * A flag belongs to the item it was recorded with: it never carries over to a later item under the
+ * same key, and a flag recorded while a purge is running is kept for the next one.
  */
 using LorneLix.Extensions;
 using System;
@@ -18,12 +20,16 @@
     private readonly ILogger _logger = Log.ForContext<Cache<TKey, TCacheItem>>();
     /// <summary>
     /// This dictionary is the store and also the lock object for every method here. Subclasses that
-    /// touch it directly should lock it the same way.
+    /// touch it directly should lock it the same way. A subclass that removes an item directly does
+    /// not have to care about the flag of that item; see KeysToPurgeNextPurgeUnused.
     /// </summary>
     protected readonly Dictionary<TKey, TCacheItem> InternalCache = new Dictionary<TKey, TCacheItem>();
     /// <summary>
-    /// Keys added with guaranteeEjectionOnNextPurgeUnused set. Each key is dropped from this set
-    /// when PurgeKeysInternal removes it, and PurgeAll and PurgeUnused clear the whole set.
+    /// Keys added with guaranteeEjectionOnNextPurgeUnused set. PurgeKeysInternal drops the flag of
+    /// every key it handles, and PurgeAll clears the whole set. When a subclass removes an item from
+    /// InternalCache directly, its flag stays behind here until the key is inserted again through
+    /// TryAdd or until PurgeUnused runs, whichever comes first. Neither lets the old flag take
+    /// effect.
     /// </summary>
     private readonly HashSet<TKey> KeysToPurgeNextPurgeUnused = new HashSet<TKey>();
     /// <summary>
@@ -91,7 +97,9 @@
 
     /// <summary>
     /// An existing key keeps its current item and its current flag, and the call returns false. The
-    /// flag is recorded only when the item is actually inserted.
+    /// flag is recorded only when the item is actually inserted. An insert without the guarantee
+    /// also drops a flag left behind by an earlier item under the same key, so the new item is not
+    /// ejected on behalf of the old one.
     /// </summary>
     public virtual bool TryAdd(TKey key, TCacheItem item, bool guaranteeEjectionOnNextPurgeUnused)
     {
@@ -107,6 +115,10 @@
         {
           KeysToPurgeNextPurgeUnused.Add(key);
         }
+        else
+        {
+          KeysToPurgeNextPurgeUnused.Remove(key);
+        }
         return true;
       }
     }
@@ -133,20 +145,26 @@
     }
 
     /// <summary>
-    /// PurgeKeys takes the same lock again, which a .NET lock allows on the same thread. The Clear
-    /// afterwards empties anything still left in the set.
+    /// PurgeKeys takes the same lock again, which a .NET lock allows on the same thread. The set is
+    /// deliberately not cleared afterwards: PurgeKeysInternal drops each flag as it reaches the key,
+    /// so anything in the set when PurgeKeys returns was flagged by AdditionalPurgeKeyActions during
+    /// this purge and is meant for the next one.
     /// </summary>
     public virtual void PurgeUnused(DateTimeOffset currentPointInTime)
     {
       lock (InternalCache)
       {
+        // Nobody asked to purge a key whose item has already left the cache, so its flag is
+        // forgotten here and does not show up as a missing key in the log.
+        KeysToPurgeNextPurgeUnused.RemoveWhere(key => !InternalCache.ContainsKey(key));
+
         PurgeKeys(KeysToPurgeNextPurgeUnused, "guaranteed purge");
-        KeysToPurgeNextPurgeUnused.Clear();
       }
     }
 
     /// <summary>
     /// The log message counts and lists only keys that were really removed; the first 10 are shown.
+    /// A key that occurs more than once in keys is purged and counted once.
     /// </summary>
     public void PurgeKeys(IEnumerable<TKey> keys, string reason)
     {
@@ -195,7 +213,9 @@
 
     /// <summary>
     /// This method takes no lock itself and relies on the caller holding the InternalCache lock, as
-    /// PurgeKeys does.
+    /// PurgeKeys does. Each key is handled once, however often it occurs in toPurge, and is logged
+    /// as not present only if it had no item when the purge began. For example, keys {1, 1, 2} with
+    /// only 1 cached removes 1 and logs only 2.
     /// </summary>
     protected IEnumerable<TKey> PurgeKeysInternal(IEnumerable<TKey> toPurge)
     {
@@ -204,22 +224,30 @@
         throw new ArgumentNullException("toPurge");
       }
 
-      var purged = new HashSet<TKey>();
-      var missing = new HashSet<TKey>();
       // The ToArray copy is needed because PurgeUnused passes KeysToPurgeNextPurgeUnused itself,
       // and the loop removes keys from that set; enumerating it directly would throw.
-      foreach (TKey key in toPurge.ToArray())
-      {
-        if (InternalCache.ContainsKey(key))
-        {
-          InternalCache.Remove(key);
-          KeysToPurgeNextPurgeUnused.Remove(key);
+      TKey[] requested = toPurge.Distinct().ToArray();
+      HashSet<TKey> presentAtStart = FindPresentKeys(requested);
+
+      var purged = new HashSet<TKey>();
+      var missing = new List<TKey>();
+
+      foreach (TKey key in requested)
+      {
+        // The flag goes before the hook runs, so a flag that the hook records is not lost. It goes
+        // one key at a time, so the keys not yet reached keep theirs if the hook throws.
+        KeysToPurgeNextPurgeUnused.Remove(key);
+
+        if (InternalCache.Remove(key))
+        {
           // The hook runs once for each removed key, still inside the lock.
           AdditionalPurgeKeyActions(key);
           purged.Add(key);
         }
-        else
-        {
+        else if (!presentAtStart.Contains(key))
+        {
+          // A key that was present at the start but is gone by now was removed by the hook of an
+          // earlier key, so it does not count as missing.
           missing.Add(key);
         }
       }
@@ -232,6 +260,22 @@
       return purged;
     }
 
+    /// <summary>
+    /// Returns those of the given keys that have an item right now. A null key is skipped, which
+    /// leaves it to the removal in PurgeKeysInternal to reject it when its turn comes.
+    /// </summary>
+    private HashSet<TKey> FindPresentKeys(IEnumerable<TKey> keys)
+    {
+      return new HashSet<TKey>(keys.Where(key => key != null && InternalCache.ContainsKey(key)));
+    }
+
+    /// <summary>
+    /// Called for each key whose item a purge has just removed, while the InternalCache lock is
+    /// held. The item and its flag are already gone at this point. An override may purge further
+    /// keys, which the running purge then does not report as missing. It may also add items: a flag
+    /// recorded with them is kept for the next PurgeUnused, but an item added under a key that the
+    /// running purge has still to reach is removed by it.
+    /// </summary>
     protected virtual void AdditionalPurgeKeyActions(TKey key)
     {
     }
